Table change monitoring is all or nothing. Setting a table up always installs delete, update and insert triggers, and each fires once per affected row, so a listener that only cares about rows appearing or disappearing is still called 100 times by an UPDATE touching 100 rows. Let a caller choose which of the three kinds of change to watch, in any combination. Callers that pass only a table name must keep getting all three. Clearing a table must still remove whatever monitoring was set up, whichever kinds were chosen.

SetupTableMonitoringTrigger takes only a table name and runs three Execute calls without condition, one each for the delete, update and insert trigger. The caller has no say in which of them exist. Each trigger calls ChangeNotification, and SQLite runs a trigger body once per affected row, so the cost of an unwanted kind grows with the size of the statement. A listener that only wants to know when rows come or go has to sit through every update and cannot prevent it from this method.

Take a table named REPORT. Today SetupTableMonitoringTrigger("REPORT") creates monitor_table_delete_REPORT along with its update and insert counterparts, and an UPDATE touching 100 rows then calls ChangeNotification 100 times. With the kinds given as Delete and Insert combined, on a table that has no monitoring triggers yet, only those two are created. The same UPDATE makes no call through monitoring, while an INSERT of one row still makes one. With the name alone, the result is the same three triggers as before.

I want the choice made at setup and not in whatever ChangeNotification does. The trigger body I can see in the delete statement calls the function with no arguments, so the receiving side learns nothing about the operation from the call itself and could not filter on it. Passing the operation as an argument would change the SQL function's contract, and that function is probably registered elsewhere. Not creating the trigger at all is simpler, and it removes the per-row calls instead of discarding them on arrival.

For the shape of the choice I prefer a flags enum to three booleans. A call such as one with true, false, true says little at the call site, while Delete | Insert reads plainly. The parameter is optional and defaults to All, so code that passes just a table name compiles and behaves as it does now. One thing still has to be checked: if some interface declares this method with a single parameter, an optional parameter does not satisfy it. The rest of the program constructs and passes around SQLiteDataAccess as a concrete class, so that is probably not the case.

The awkward case is a table that already has triggers. CREATE TRIGGER IF NOT EXISTS leaves an existing trigger alone, and these are not TEMP triggers, so they live in the database file and survive reopening it. Asking for Insert on a table earlier set up for everything therefore leaves the delete and update triggers firing. I considered having setup drop the kinds that are not selected, but that would silently cut off another listener on the same table that had asked for them. Setup stays additive: a second call with other kinds adds what is missing, and narrowing means clearing first. That rule belongs in the method's summary, because a caller would otherwise be surprised by it.

ClearTableMonitoringTrigger needs no change in behaviour. It builds all three drop statements with DROP TRIGGER IF EXISTS, so a table set up for Insert alone is cleared without an error over the two triggers that never existed. Giving it a matching kinds parameter would be symmetrical, but it would also allow a half-cleared table for no need I can point to. Only its comments have to move, since they speak of three triggers that setup creates, and that no longer holds for every call.

The remaining values are easy to settle. None creates nothing, which is the natural reading of an empty selection. Bits outside the three defined ones match no check and are ignored. The order of creation stays delete, update, insert, and a failure part way still leaves the earlier triggers in place, as the existing comment says.

A test should read trigger names from sqlite_master. It should pin that the name-only call yields all three, that Delete | Insert yields exactly those two, that a later call with Update brings the table to three, and that clearing after a partial setup leaves none. A second useful check registers a counting ChangeNotification and confirms that a multi-row UPDATE leaves the count at zero when updates are not selected.

@@ -17,6 +17,20 @@
 
 namespace Fenvalix.DataAccess
 {
+    /// <summary>
+    /// Kinds of row change that SetupTableMonitoringTrigger can watch on a table; combine them
+    /// with the | operator.
+    /// </summary>
+    [Flags]
+    public enum TableChangeKinds
+    {
+        None = 0,
+        Delete = 1,
+        Update = 2,
+        Insert = 4,
+        All = Delete | Update | Insert
+    }
+
     public partial class SQLiteDataAccess
     {
         /// <summary>
@@ -97,17 +111,20 @@
         }
 
         /// <summary>
-        /// Creates delete, update and insert triggers on the table that each call the SQL function
-        /// ChangeNotification; SQLite runs trigger bodies once per affected row, so an UPDATE
-        /// touching 100 rows calls it 100 times.
+        /// Creates the delete, update and insert triggers selected by kinds, all three by default,
+        /// that each call the SQL function ChangeNotification; SQLite runs trigger bodies once per
+        /// affected row, so a watched UPDATE touching 100 rows calls it 100 times. Triggers already
+        /// on the table for other kinds stay active, so call ClearTableMonitoringTrigger first to
+        /// narrow what is watched.
         /// </summary>
-        public void SetupTableMonitoringTrigger(string tableName)
+        public void SetupTableMonitoringTrigger(string tableName, TableChangeKinds kinds = TableChangeKinds.All)
         {
             // Doubling embedded double quotes keeps the name inside the quoted identifier, so a
             // table named a"b is written as "a""b" in both the ON clause and the trigger name.
             string table = tableName?.Replace("\"", "\"\"");
             // IF NOT EXISTS makes repeat calls do nothing, but it also means an existing trigger
-            // with this name is kept as it is rather than replaced.
+            // with this name is kept as it is rather than replaced. A later call with other kinds
+            // therefore only adds the triggers that are still missing.
             string createDeleteTriggerSql = $"CREATE TRIGGER IF NOT EXISTS \"monitor_table_delete_{table}\" DELETE ON \"{table}\" BEGIN SELECT ChangeNotification();  END";
             // Trigger names are built as monitor_table_<operation>_<table>;
             // ClearTableMonitoringTrigger relies on exactly this pattern to find them.
@@ -117,22 +134,31 @@
 
             // Each trigger is created by its own Execute call, so if a later statement throws, the
             // triggers already created stay in place.
-            _ClzConnection.Execute(createDeleteTriggerSql);
-            _ClzConnection.Execute(createUpdateTriggerSql);
-            _ClzConnection.Execute(createInsertTriggerSql);
+            if (kinds.HasFlag(TableChangeKinds.Delete))
+            {
+                _ClzConnection.Execute(createDeleteTriggerSql);
+            }
+            if (kinds.HasFlag(TableChangeKinds.Update))
+            {
+                _ClzConnection.Execute(createUpdateTriggerSql);
+            }
+            if (kinds.HasFlag(TableChangeKinds.Insert))
+            {
+                _ClzConnection.Execute(createInsertTriggerSql);
+            }
         }
 
         /// <summary>
-        /// Drops the three triggers that SetupTableMonitoringTrigger creates for the same table
-        /// name.
+        /// Drops every trigger that SetupTableMonitoringTrigger can create for the same table
+        /// name, whichever kinds were selected there.
         /// </summary>
         public void ClearTableMonitoringTrigger(string tableName)
         {
             // The quote escaping must match SetupTableMonitoringTrigger, or the built names would
             // not match the created triggers.
             string table = tableName?.Replace("\"", "\"\"");
-            // IF EXISTS lets this run for tables that were never set up, or were already cleared,
-            // without raising an error.
+            // IF EXISTS lets this run for tables that were set up for only some kinds, were never
+            // set up, or were already cleared, without raising an error.
             string dropDeleteTriggerSql = $"DROP TRIGGER IF EXISTS \"monitor_table_delete_{table}\";";
             string dropUpdateTriggerSql = $"DROP TRIGGER IF EXISTS \"monitor_table_update_{table}\";";
             string dropInsertTriggerSql = $"DROP TRIGGER IF EXISTS \"monitor_table_insert_{table}\";";
